On the SZJA data sheet, setting the closed pension fund, voluntary fund or pension insurance choice to anything but "X" greys out that group's fields, but error icons already on them stay. The user then sees a complaint about a field that no longer applies and cannot be edited. Stored amounts over the limit can also raise an icon in a group that is off. A switched-off group should show no error icons. When it is set back to "X", any error that still holds should reappear, since the values are kept. Limits, messages and calculated totals must stay as they are.

The three handlers for VanMegszuntNyugdijpChBox, VanOnkentesPenztarChBox and VanNyugbiztSzerzChBox do one thing each: they compare the text with "X" and set Enabled on a fixed list of controls, once with true and once with false. None of them touches errorProviderAll. An icon set earlier on one of those controls therefore outlives the switch, and it sits on a field the user can no longer enter to correct.

There is a second way into the same state. The cap checks do not need the user to be in the field. The two TextChanged handlers for the voluntary fund totals run whenever the displayed text changes, and the Validated handler of M29_nyugmegsz_kifizeztes_CalcBox calls SetError whether or not its group is on. Clearing the icons at the moment of switching off is therefore not enough; a later recalculation can put one straight back.

Take the voluntary fund with a combined amount of 160000. Today M29_onk_biztpenzt_egyut_osszeg_CalcBox gets "Max. 150 000 Ft!" because the value is above 150000. If the user now empties the choice box, all ten controls are disabled and the icon remains. With the new behaviour the icon disappears, the text is remembered, and typing "X" again brings the same message back on the same box.

The second example is a closed fund payment of 350000 while its choice box is empty. Under the present lines the Validated handler sees a value above 300000 and sets "Max. 300 000 Ft" on a disabled box. Under the new lines the message is only stored, so nothing shows. Once the group is switched on, the icon appears. In both versions the summary box is not overwritten for that amount, because the copy happens only in the other branch.

I could simply blank the errors when the group goes off and leave it there. That loses information: the handlers keep the values when they disable the fields, so a wrong number would come back after "X" without any mark until the user happened to pass through that field again. For a tax data sheet that is worse than the leftover icon, so the message has to survive the off period.

Another route is to run every check again when the group is switched on. That changes more than I want. The form also calls these handlers while it is being set up, so a group already marked "X" would suddenly show errors on opening for fields nobody has visited, perhaps including an empty fund number. Remembering what was shown and giving exactly that back adds no complaint that the existing checks have not already made.

So I keep a dictionary from control to message text. A control that has an entry belongs to a group that is currently off, and the entry holds what its icon would say, possibly an empty string. The presence of the key thus serves as the off marker too, and no second set of flags has to be kept in step with it.

I prefer that marker to testing the Enabled property of the control. In Windows Forms, Enabled reads false whenever any parent is disabled, so a field on a disabled tab page would look as if its own group were off even when the choice box says "X". The dictionary follows the choice boxes alone, which is the distinction I need.

Switching moves into one method that takes the on or off state and the controls. This also removes a hazard of the current shape, where every control name stands in both branches and a forgotten line would leave a field enabled or disabled for good. The lists themselves stay the same: six controls for the closed fund, ten for the voluntary fund and eight for the pension insurance.

Repeated calls matter. A choice box going from empty to some text other than "X" raises TextChanged while the group is already off. If each off call read the current error and stored it, the second one would store the blank text written by the first and the message would be lost. Storing only when there is no entry yet prevents that. Likewise, switching on a control without an entry leaves its icon alone.

The cap checks report through a small method instead of calling SetError directly. If the control has a stored entry, the entry is replaced; otherwise the icon is set as today. An empty message takes the same path, so if a recalculation brings an amount back under its limit while the group is off, the stored complaint is replaced by the empty text and no stale icon returns. The comparisons, including ValueDecimal_Auto for the tax base total, are left as they stand.

Checks that run only when the user leaves a field need no such routing, since a disabled field cannot receive focus. Their icons are still hidden and restored, because the switching method reads the current message of every control in the group through GetError, whoever set it. That should cover the fund tax number and account number fields without their checks having to know about groups.

The comments need a little care. The summary on the closed fund payment says that 350000 shows the error, which is no longer true while the group is off, so I extend that sentence. The remarks on which text enables which group remain right, as does the one saying the values are left as they are. One thing still has to be checked: whether saving anywhere consults errorProviderAll, since a hidden error would then no longer count for a group that is off.

A test should put an over-limit amount into a group that is on, switch it off and expect an empty error, then set "X" and expect the original message. It should also do the off step twice in a row, and raise the amount while the group is off to confirm that the icon stays away until the group returns. A corrected amount should come back clean. Opening the form needs no new handling, because the handlers keep their names and signatures and the null arguments passed during loading are never read.

@@ -8,6 +8,7 @@
  * restores any stored total from adat that differs from the recomputed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -261,45 +262,61 @@
             }
         }
 
+        // Kikapcsolt csoportok mezőinek el nem veszített hibaüzenetei (üres, ha nincs hiba)
+        private readonly Dictionary<Control, string> rejtettHibak = new Dictionary<Control, string>();
+
+        // Csoport mezőinek ki- és bekapcsolása a hibajelzésekkel együtt
+        private void CsoportKapcsol(bool aktiv, params Control[] mezok)
+        {
+            foreach (Control mezo in mezok)
+            {
+                string uzenet;
+                mezo.Enabled = aktiv;
+                // Stored only once, so a repeated switch-off does not overwrite the message with "".
+                if (!aktiv && !rejtettHibak.ContainsKey(mezo))
+                {
+                    rejtettHibak.Add(mezo, errorProviderAll.GetError(mezo));
+                    errorProviderAll.SetError(mezo, "");
+                }
+                else if (aktiv && rejtettHibak.TryGetValue(mezo, out uzenet))
+                {
+                    rejtettHibak.Remove(mezo);
+                    errorProviderAll.SetError(mezo, uzenet);
+                }
+            }
+        }
+
+        // Hibajelzés, kikapcsolt csoport mezőjénél csak megjegyezzük az üzenetet
+        private void HibaJelez(Control mezo, string uzenet)
+        {
+            if (rejtettHibak.ContainsKey(mezo)) rejtettHibak[mezo] = uzenet;
+            else errorProviderAll.SetError(mezo, uzenet);
+        }
+
         // Biztosítói nyugdíjpénztár beolvasás
         private void VanMegszuntNyugdijpChBox_TextChanged(object sender, EventArgs e)
         {
             // The exact text "X" enables all six closed-fund controls. Any other text, including
             // empty, disables them, and their values are left as they are.
-            if(VanMegszuntNyugdijpChBox.Text == "X")
-            {
-                M29_nyugmegsz_kifizeztes_CalcBox.Enabled = true;
-                M29_nyugmegsz_osszevont_adoalap_osszeg_CalcBox.Enabled = true;
-                M29_nyugmegsz_PenzterNeve_TextBox.Enabled = true;
-                M29_nyugmegsz_PenztarAdoszam_TextBox.Enabled = true;
-                M29_nyugmegsz_PenztarSzmalaszam_TextBox.Enabled = true;
-                M29_nyugmegsz_nemTagja_ChBox.Enabled = true;
-            }
-            else
-            {
-                M29_nyugmegsz_kifizeztes_CalcBox.Enabled = false;
-                M29_nyugmegsz_osszevont_adoalap_osszeg_CalcBox.Enabled = false;
-                M29_nyugmegsz_PenzterNeve_TextBox.Enabled = false;
-                M29_nyugmegsz_PenztarAdoszam_TextBox.Enabled = false;
-                M29_nyugmegsz_PenztarSzmalaszam_TextBox.Enabled = false;
-                M29_nyugmegsz_nemTagja_ChBox.Enabled = false;
-            }
+            CsoportKapcsol(VanMegszuntNyugdijpChBox.Text == "X",
+                           M29_nyugmegsz_kifizeztes_CalcBox, M29_nyugmegsz_osszevont_adoalap_osszeg_CalcBox, M29_nyugmegsz_PenzterNeve_TextBox,
+                           M29_nyugmegsz_PenztarAdoszam_TextBox, M29_nyugmegsz_PenztarSzmalaszam_TextBox, M29_nyugmegsz_nemTagja_ChBox);
         }
 
         /// <summary>
         /// Amounts up to and including 300000 clear the error and are copied into the summary
-        /// tax-base box. For example, 250000 is copied. 350000 shows the error, and the summary box
-        /// keeps whatever it held before.
+        /// tax-base box. For example, 250000 is copied. 350000 shows the error (or only stores it
+        /// while the group is off), and the summary box keeps whatever it held before.
         /// </summary>
         private void M29_nyugmegsz_kifizeztes_CalcBox_Validated(object sender, EventArgs e)
         {
             if (M29_nyugmegsz_kifizeztes_CalcBox.ValueDecimal > 300000)
             {
-                errorProviderAll.SetError(M29_nyugmegsz_kifizeztes_CalcBox, "Max. 300 000 Ft");
-            }
-            else
-            {
-                errorProviderAll.SetError(M29_nyugmegsz_kifizeztes_CalcBox, "");
+                HibaJelez(M29_nyugmegsz_kifizeztes_CalcBox, "Max. 300 000 Ft");
+            }
+            else
+            {
+                HibaJelez(M29_nyugmegsz_kifizeztes_CalcBox, "");
                 M29_nyugmegsz_osszevont_adoalap_osszeg_CalcBox.ValueDecimal = M29_nyugmegsz_kifizeztes_CalcBox.ValueDecimal;
             }
         }
@@ -309,32 +326,10 @@
         {
             // "X" enables the ten voluntary-fund controls, including the two derived total boxes.
             // Any other text disables them all without clearing their values.
-            if (VanOnkentesPenztarChBox.Text == "X")
-            {
-                M29_onk_befiz_20_CalcBox.Enabled = true;
-                M29_onk_egbizt_befiz_20_CalcBox.Enabled = true;
-                M29_onk_egbizt_lekot_10_CalcBox.Enabled = true;
-                M29_onk_egbizt_prev_10_CalcBox.Enabled = true;
-                M29_onk_biztpenzt_egyut_osszeg_CalcBox.Enabled = true;
-                M29_onk_osszevont_adoalap_osszeg_CalcBox.Enabled = true;
-                M29_onk_penzterNeve_TextBox.Enabled = true;
-                M29_onk_penztarAdoszam_TextBox.Enabled = true;
-                M29_onk_penztarSzmalaszam_TextBox.Enabled = true;
-                M29_onk_nemTagja_ChBox.Enabled = true;
-            }
-            else
-            {
-                M29_onk_befiz_20_CalcBox.Enabled = false;
-                M29_onk_egbizt_befiz_20_CalcBox.Enabled = false;
-                M29_onk_egbizt_lekot_10_CalcBox.Enabled = false;
-                M29_onk_egbizt_prev_10_CalcBox.Enabled = false;
-                M29_onk_biztpenzt_egyut_osszeg_CalcBox.Enabled = false;
-                M29_onk_osszevont_adoalap_osszeg_CalcBox.Enabled = false;
-                M29_onk_penzterNeve_TextBox.Enabled = false;
-                M29_onk_penztarAdoszam_TextBox.Enabled = false;
-                M29_onk_penztarSzmalaszam_TextBox.Enabled = false;
-                M29_onk_nemTagja_ChBox.Enabled = false;
-            }
+            CsoportKapcsol(VanOnkentesPenztarChBox.Text == "X",
+                           M29_onk_befiz_20_CalcBox, M29_onk_egbizt_befiz_20_CalcBox, M29_onk_egbizt_lekot_10_CalcBox, M29_onk_egbizt_prev_10_CalcBox,
+                           M29_onk_biztpenzt_egyut_osszeg_CalcBox, M29_onk_osszevont_adoalap_osszeg_CalcBox, M29_onk_penzterNeve_TextBox,
+                           M29_onk_penztarAdoszam_TextBox, M29_onk_penztarSzmalaszam_TextBox, M29_onk_nemTagja_ChBox);
 
         }
 
@@ -343,28 +338,10 @@
         {
             // Enables or disables the eight pension-insurance controls as a group, using the same
             // "X" rule.
-            if (VanNyugbiztSzerzChBox.Text == "X")
-            {
-                M29_nyugszerz_befiz20_CalcBox.Enabled = true;
-                M29_nyugszerz_osszevont_adoalap_CalcBox.Enabled = true;
-                M29_nyugszerz_penzterNeve_TextBox.Enabled = true;
-                M29_nyugszerz_penztarAdoszam_TextBox.Enabled = true;
-                M29_nyugszerz_penztarSzmalaszam_TextBox.Enabled = true;
-                M29_nyugszerz_SzerzSzamTextBox.Enabled = true;
-                M29_nyugszerz_adozoSzmalaszam_TextBox.Enabled = true;
-                M29_nyugszerz_adozoBanknev_TextBox.Enabled = true;
-            }
-            else
-            {
-                M29_nyugszerz_befiz20_CalcBox.Enabled = false;
-                M29_nyugszerz_osszevont_adoalap_CalcBox.Enabled = false;
-                M29_nyugszerz_penzterNeve_TextBox.Enabled = false;
-                M29_nyugszerz_penztarAdoszam_TextBox.Enabled = false;
-                M29_nyugszerz_penztarSzmalaszam_TextBox.Enabled = false;
-                M29_nyugszerz_SzerzSzamTextBox.Enabled = false;
-                M29_nyugszerz_adozoSzmalaszam_TextBox.Enabled = false;
-                M29_nyugszerz_adozoBanknev_TextBox.Enabled = false;
-            }
+            CsoportKapcsol(VanNyugbiztSzerzChBox.Text == "X",
+                           M29_nyugszerz_befiz20_CalcBox, M29_nyugszerz_osszevont_adoalap_CalcBox, M29_nyugszerz_penzterNeve_TextBox,
+                           M29_nyugszerz_penztarAdoszam_TextBox, M29_nyugszerz_penztarSzmalaszam_TextBox, M29_nyugszerz_SzerzSzamTextBox,
+                           M29_nyugszerz_adozoSzmalaszam_TextBox, M29_nyugszerz_adozoBanknev_TextBox);
 
         }
 
@@ -426,11 +403,11 @@
             // passes, and 150001 is flagged.
             if (M29_onk_biztpenzt_egyut_osszeg_CalcBox.ValueDecimal > 150000)
             {
-                errorProviderAll.SetError(M29_onk_biztpenzt_egyut_osszeg_CalcBox, "Max. 150 000 Ft!");
-            }
-            else
-            {
-                errorProviderAll.SetError(M29_onk_biztpenzt_egyut_osszeg_CalcBox, "");
+                HibaJelez(M29_onk_biztpenzt_egyut_osszeg_CalcBox, "Max. 150 000 Ft!");
+            }
+            else
+            {
+                HibaJelez(M29_onk_biztpenzt_egyut_osszeg_CalcBox, "");
             }
         }
 
@@ -441,11 +418,11 @@
             // through ValueDecimal_Kezi.
             if (M29_onk_osszevont_adoalap_osszeg_CalcBox.ValueDecimal_Auto > 150000)
             {
-                errorProviderAll.SetError(M29_onk_osszevont_adoalap_osszeg_CalcBox, "Max. 150 000 Ft!");
-            }
-            else
-            {
-                errorProviderAll.SetError(M29_onk_osszevont_adoalap_osszeg_CalcBox, "");
+                HibaJelez(M29_onk_osszevont_adoalap_osszeg_CalcBox, "Max. 150 000 Ft!");
+            }
+            else
+            {
+                HibaJelez(M29_onk_osszevont_adoalap_osszeg_CalcBox, "");
             }
         }
 
